Ratio entries can only be changed by assigning a number directly. Nudging a core or mesh multiplier up or down by one needs code in every view, and nothing tells that code where the item's range ends. The item already stores RatioMin and RatioMax but never uses them, so a view cannot tell when stepping should stop. Each entry should offer bindable one-step increase and decrease actions. They should be available only for enabled items and only while the step stays within the item's range. A step should notify listeners exactly as a user edit does today.

Today the item holds a value in _ratio and exposes it through Ratio. The setter clamps the incoming value from below with Math.Max(value, MinLimit). It raises RatioChanged only when the value really changes and the item is enabled, and it always raises property changes for Ratio and RatioStr. SetRatio writes _ratio directly and raises the same two notifications. RatioMin and RatioMax are filled in the constructor and then never read, and a comment says so. The owning view model builds one of these per core plus one for the mesh. For cores it passes isEditable as the enabled flag and subscribes a handler to RatioChanged, so the event is what pushes a user's change back into the CPU settings.

The gap is that the item has no notion of stepping. A plus/minus pair of buttons, or an up/down key binding, would have to compute the next value itself. It would also have to know the range and decide when to grey the button out, and it would have to watch for changes to redo that decision. All of that belongs on the item, because the item is the only place that knows RatioMax, MinLimit and IsEnabled together. The view model already uses Prism's BindableBase, so Prism's DelegateCommand is the natural way to expose the actions to XAML. I will add two commands, IncreaseCommand and DecreaseCommand. They come with plain Increase and Decrease methods for code, and CanIncrease and CanDecrease properties for bindings that prefer a boolean.

For the range, the upper end is RatioMax. The lower end is the larger of RatioMin and MinLimit. MinLimit is the floor the setter already enforces, and stepping below RatioMin would leave the stored range, so the tighter of the two wins. I will keep that in a small private StepFloor property so both the guard and its explanation sit in one place.

I deliberately do not make the Ratio setter enforce RatioMax. Direct assignment currently accepts anything at or above MinLimit, and the owning view model reads Ratio back and compares it against other items. Changing what assignment stores would alter existing behaviour that nobody asked to change. Only the new stepping actions respect the upper bound. The comment in the constructor that says the bounds are "only stored" has to be reworded to say they bound stepping, while the setter still clamps against MinLimit alone. The class header also gains a sentence about stepping.

Increase and Decrease go through the Ratio setter rather than SetRatio, so a step raises RatioChanged exactly like a user edit. CanExecute and CanIncrease both require IsEnabled. That matters because a disabled core item would otherwise change its value silently, since the setter skips the event for disabled items. Disabled items simply never offer the step.

Command state has to follow the value. Both the setter and SetRatio currently end with the same pair of RaisePropertyChanged calls. I will fold those into one private RefreshRatio method. It also raises CanIncrease and CanDecrease and calls RaiseCanExecuteChanged on both commands, so an external SetRatio, for example the owning view model copying another item's ratio, also updates the buttons. Because the setter now touches the commands, they must exist before the constructor assigns Ratio. I therefore create them right after the plain fields and before that assignment, and the constructor's summary comment about ordering is extended accordingly.

Take an item with min 8, max 60, MinLimit 8 and value 59. Today nothing can step it, and assigning 61 stores 61. With the change, Increase sets 60 and fires RatioChanged with 60, after which CanIncrease is false and IncreaseCommand cannot execute. Assigning 61 directly still stores 61, and then CanIncrease stays false while a Decrease moves to 60. Now take min 10, MinLimit 8 and value 10. CanDecrease is false, because StepFloor is 10 even though the setter itself would accept 9.

Edge cases follow from the guards. Decrease only runs when _ratio is above StepFloor, so the new value is at least StepFloor and therefore at least MinLimit, and the setter never clamps it. Increase runs when _ratio is below RatioMax. If SetRatio had planted a value below MinLimit, the increased value is clamped up to MinLimit by the existing setter. That can only exceed RatioMax if MinLimit is configured above RatioMax, and I leave that configuration as it is.

A test should pin down several things. On an enabled item, Increase at RatioMax - 1 reaches RatioMax, fires RatioChanged once, and then disables the command. Decrease stops at the larger of RatioMin and MinLimit. Neither action does anything on a disabled item. SetRatio raises CanExecuteChanged on both commands. Direct assignment above RatioMax still stores the value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Bindable multiplier entry shown as "x" plus the value, clamped from below by MinLimit. Assigning
  * Ratio raises RatioChanged for enabled items, while SetRatio changes the displayed value without
- * clamping or raising the event.
+ * clamping or raising the event. Enabled items can also be stepped by one through IncreaseCommand
+ * and DecreaseCommand, which stay within RatioMax and the larger of RatioMin and MinLimit.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 
@@ -16,19 +18,22 @@
 
         #region Construct
         /// <summary>
-        /// Ratio is assigned last so its setter already sees MinLimit and IsEnabled; any
-        /// RatioChanged raised here has no subscribers yet.
+        /// Ratio is assigned last so its setter already sees MinLimit and IsEnabled, and the
+        /// step commands it refreshes already exist; any RatioChanged raised here has no
+        /// subscribers yet.
         /// </summary>
         public RatioItemVM(string name, int index, int min, int max, int value, int minLimit, bool isEnabled = true)
         {
             Name = name;
             Index = index;
-            // RatioMin and RatioMax are only stored; the Ratio setter enforces MinLimit alone,
-            // with no upper bound.
+            // RatioMin and RatioMax bound stepping only; the Ratio setter still enforces
+            // MinLimit alone, with no upper bound.
             RatioMin = min;
             RatioMax = max;
             IsEnabled = isEnabled;
             MinLimit = minLimit;
+            IncreaseCommand = new DelegateCommand(Increase, () => CanIncrease);
+            DecreaseCommand = new DelegateCommand(Decrease, () => CanDecrease);
             Ratio = value;
         }
         #endregion
@@ -40,6 +45,17 @@
         public int RatioMin { get; private set; }
         public int RatioMax { get; private set; }
         public int MinLimit { get; private set; }
+
+        public DelegateCommand IncreaseCommand { get; private set; }
+        public DelegateCommand DecreaseCommand { get; private set; }
+
+        /// <summary>
+        /// Lowest value a step down may reach: the larger of RatioMin and MinLimit.
+        /// </summary>
+        int StepFloor { get { return Math.Max(RatioMin, MinLimit); } }
+
+        public bool CanIncrease { get { return IsEnabled && _ratio < RatioMax; } }
+        public bool CanDecrease { get { return IsEnabled && _ratio > StepFloor; } }
 
         public string RatioStr { get { return "x" + _ratio.ToString(); } }
         //When user change, RatioChanged will be invoked.
@@ -61,8 +77,7 @@
                 }
                 // Raised even when the value did not change, so a binding that pushed a value
                 // below the limit is refreshed to show the clamped one.
-                RaisePropertyChanged("Ratio");
-                RaisePropertyChanged("RatioStr");
+                RefreshRatio();
             }
         }
 
@@ -74,8 +89,39 @@
         {
             // Bypasses the MinLimit clamp as well as the event.
             _ratio = ratio;
+            RefreshRatio();
+        }
+
+        /// <summary>
+        /// Step Ratio up by one, invoking RatioChanged like a user edit.
+        /// </summary>
+        public void Increase()
+        {
+            if (CanIncrease)
+            {
+                Ratio = _ratio + 1;
+            }
+        }
+
+        /// <summary>
+        /// Step Ratio down by one, invoking RatioChanged like a user edit.
+        /// </summary>
+        public void Decrease()
+        {
+            if (CanDecrease)
+            {
+                Ratio = _ratio - 1;
+            }
+        }
+
+        void RefreshRatio()
+        {
             RaisePropertyChanged("Ratio");
             RaisePropertyChanged("RatioStr");
+            RaisePropertyChanged("CanIncrease");
+            RaisePropertyChanged("CanDecrease");
+            IncreaseCommand.RaiseCanExecuteChanged();
+            DecreaseCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
